Everything the wrapper generator needs to know about an argument's type code is spread over separate switches: the parameter type, the cast type, the default value and the bool conversions. Supporting another code, or checking an existing one, means keeping several lists in step by hand. A code missed in one of them quietly becomes object, or null, in the generated C#. Please reorganise this so that each type code is described completely in one place. The generated text must stay exactly as it is for every listed code and for codes that are not listed.

Each argument carries a numeric ValueType, and five methods turn that number into pieces of C# source. SetDefaultValueString, ValueTypeToString and ValueTypeToStringForParameter each have a full switch over the same seven constants plus a default branch. LocalInputValueConverted and ConversionMethod have short switches that single out KL_TYPE_BOOL. So the knowledge about one type code is cut into slices, and no single place says what, for example, KL_TYPE_BOOL means to the generator.

The cost shows up when a code has to be introduced. A new constant needs a case in each of the three long switches, and also in the two short ones if the value travels as a different type. The compiler checks none of this, because every switch has a fallback. If the case is forgotten in ValueTypeToString but present in ValueTypeToStringForParameter, the wrapper gets a properly typed parameter and a cast to object. The mistake then surfaces in the generated code, away from its cause.

The two type-name switches are also almost the same text. They agree on six of the seven listed codes and on the fallback, and differ only for bool, where one gives "sbyte" and the other "bool". A reader has to compare them branch by branch to discover that. That single difference is the interesting fact, and it should be stated once, next to the two conversion methods that exist because of it.

I therefore want one table keyed by type code, where each entry holds every fragment for that code: the parameter type, the default value expression, the type used for the variant, and the conversion methods in each direction. The public methods stay as they are by name and signature, and each becomes a short read of the entry. KrugolFunction keeps lists of these arguments for inputs and outputs and builds them through the two constructors, so I leave the constructors and the public surface alone.

A smaller step would be to let ValueTypeToString handle bool itself and delegate everything else to ValueTypeToStringForParameter. That removes one duplicate list, but the default values and the conversions would still live elsewhere, and a new code would still need several cases. Another option is a subclass per type, chosen by a factory. That is too much machinery for seven rows of strings, and it would change how the arguments are constructed.

Most types need only two facts, the C# type name and the default value, because the variant type equals the parameter type and no conversion is written. I give the entry class a short constructor for that case and a longer one that also takes the variant type and the two conversion methods. In the table the bool row is then visibly the only one with five values, which says what the header comment says in prose. Codes with a plain mapping cannot get a cast type that disagrees with their parameter type by accident.

For an absent conversion I use null in the entry rather than an empty string. LocalInputValueConverted then has a clear question to ask: if ToVariant is null it returns Name unchanged, otherwise it wraps Name in a call to that method. ConversionMethod promises an empty string for types without a conversion, so it has to turn the null back into string.Empty before returning. Returning null there might still concatenate harmlessly, but it would be a different result for a caller that inspects the value, so I keep the present one.

Unlisted codes need explicit care, because indexing a dictionary with a missing key throws, while today's switches fall through quietly. The lookup uses TryGetValue and hands back a separate fallback entry with "object" and "null". For an argument named extra with code 17, which matches none of the constants, the present branches give "extra = null;", "object" for both type names, plain "extra" as the input expression and an empty conversion method. The fallback entry gives the same five strings.

The bool case is the one that exercises every field. For an argument named done with code 11, the default statement is "done = false;", the parameter type is "bool" and the cast type is "sbyte". The input expression is "System.Convert.ToSByte(done)" and the conversion method is "System.Convert.ToBoolean". With the table, the first three come straight from the row, the fourth is the stored method name with "(done)" appended, and the last is returned as stored. The output is character for character what the switches give.

One row looks odd, and I am carrying it over on purpose. KL_TYPE_UI2, code 16, maps to "short" and defaults to short.MinValue, whereas the other numeric types default to 0. The name suggests an unsigned type, so one might want to tidy it up. Doing so would alter generated wrappers, though, and the request is for the same text. An argument named mask with code 16 must still yield "mask = short.MinValue;", and having the row in the table at least makes the peculiarity easy to see.

I do the lookup in a private property that reads ValueType each time, rather than storing the entry in a field from the constructors. There are two constructors, and a stored entry would have to be set in both, with a null reference waiting for whoever adds a third and forgets. Deriving it from ValueType means the two can never disagree. A dictionary lookup per fragment costs nothing that matters when the result is text for a source file.

The table is a static readonly dictionary and its entries have readonly fields, so nothing changes after the type is initialised and all arguments can share it. There is one trade-off. A duplicate case label in a switch is a compile error, while a duplicate key in the collection initialiser throws when the type is first used. That failure is immediate and affects every argument, so it would be hard to overlook, and I accept it in exchange for having a single list.

Some supporting text has to follow. The header comment says ValueType selects each fragment through a switch and describes the fallback per switch, which would no longer be true, so it needs to describe the table and the one fallback. The dictionary also needs System.Collections.Generic imported. The summaries on the methods describe results rather than mechanism, such as unlisted codes assigning null and only bool being converted, and those statements remain correct.

A test should pin the generated text, not the table. For each of the seven codes and one unlisted code, it should build an argument with a fixed name and compare all five strings with literals taken from the present behaviour. The rows most worth having are bool, because it uses both conversions, code 16, because of its unusual default, and the unlisted code, because it takes the fallback path. The metadata interfaces would probably need a small stub that supplies Type and Name.

@@ -2,11 +2,12 @@
  * Holds one argument of a library function, input or output, and turns its numeric type code into
  * the C# text fragments the wrapper generator writes. Name is the unique identifier used in
  * generated code, Description is the argument's own name from the metadata, and ValueType selects
- * each fragment through a switch. In each switch, a code that is not listed falls back to object,
- * or to null for the default value. A bool argument travels as sbyte: it is converted to sbyte
- * before being packed into a variant and converted back with System.Convert.ToBoolean after the
- * call.
+ * the fragments through one table with an entry per type code. A code that is not listed falls
+ * back to object, with null for the default value. A bool argument travels as sbyte: it is
+ * converted to sbyte before being packed into a variant and converted back with
+ * System.Convert.ToBoolean after the call.
  */
+using System.Collections.Generic;
 using KLLIBRARIANLib;
 using Ralvatix.Tools.Utilities;
 
@@ -23,6 +24,51 @@
         private const ushort KL_TYPE_STR = 8;
         private const ushort KL_TYPE_BOOL = 11;
         private const ushort KL_TYPE_UI2 = 16;
+
+        #endregion
+
+        #region Type table
+
+        /// <summary>
+        /// All C# text for one type code. The conversion methods are null unless the value travels
+        /// in the variant as a type other than the parameter type.
+        /// </summary>
+        private sealed class TypeFragments
+        {
+            public readonly string ParameterType;
+            public readonly string DefaultValue;
+            public readonly string VariantType;
+            public readonly string ToVariant;
+            public readonly string FromVariant;
+
+            public TypeFragments(string parameterType, string defaultValue)
+                : this(parameterType, defaultValue, parameterType, null, null)
+            {
+            }
+
+            public TypeFragments(string parameterType, string defaultValue, string variantType,
+                string toVariant, string fromVariant)
+            {
+                ParameterType = parameterType;
+                DefaultValue = defaultValue;
+                VariantType = variantType;
+                ToVariant = toVariant;
+                FromVariant = fromVariant;
+            }
+        }
+
+        private static readonly TypeFragments s_unlistedType = new TypeFragments("object", "null");
+
+        private static readonly Dictionary<ushort, TypeFragments> s_types = new Dictionary<ushort, TypeFragments>
+        {
+            { KL_TYPE_I2, new TypeFragments("short", "0") },
+            { KL_TYPE_I4, new TypeFragments("int", "0") },
+            { KL_TYPE_R4, new TypeFragments("float", "0") },
+            { KL_TYPE_R8, new TypeFragments("double", "0") },
+            { KL_TYPE_STR, new TypeFragments("string", "string.Empty") },
+            { KL_TYPE_BOOL, new TypeFragments("bool", "false", "sbyte", "System.Convert.ToSByte", "System.Convert.ToBoolean") },
+            { KL_TYPE_UI2, new TypeFragments("short", "short.MinValue") }
+        };
 
         #endregion
 
@@ -56,6 +102,18 @@
 
         public ushort ValueType { get; private set; }
 
+        /// <summary>
+        /// Table entry for ValueType, or the object entry when the code is not listed.
+        /// </summary>
+        private TypeFragments Fragments
+        {
+            get
+            {
+                TypeFragments fragments;
+                return s_types.TryGetValue(ValueType, out fragments) ? fragments : s_unlistedType;
+            }
+        }
+
         #endregion
 
         #region System methods
@@ -83,25 +141,7 @@
         /// </summary>
         public string SetDefaultValueString()
         {
-            switch (ValueType)
-            {
-                case KL_TYPE_BOOL:
-                    return Name + " = false;";
-                case KL_TYPE_I2:
-                    return Name + " = 0;";
-                case KL_TYPE_R4:
-                    return Name + " = 0;";
-                case KL_TYPE_STR:
-                    return Name + " = string.Empty;";
-                case KL_TYPE_UI2:
-                    return Name + " = short.MinValue;";
-                case KL_TYPE_I4:
-                    return Name + " = 0;";
-                case KL_TYPE_R8:
-                    return Name + " = 0;";
-                default:
-                    return Name + " = null;";
-            }
+            return Name + " = " + Fragments.DefaultValue + ";";
         }
 
         /// <summary>
@@ -110,48 +150,12 @@
         /// </summary>
         public string ValueTypeToString()
         {
-            switch (ValueType)
-            {
-                case KL_TYPE_BOOL:
-                    return "sbyte";
-                case KL_TYPE_I2:
-                    return "short";
-                case KL_TYPE_R4:
-                    return "float";
-                case KL_TYPE_STR:
-                    return "string";
-                case KL_TYPE_UI2:
-                    return "short";
-                case KL_TYPE_I4:
-                    return "int";
-                case KL_TYPE_R8:
-                    return "double";
-                default:
-                    return "object";
-            }
+            return Fragments.VariantType;
         }
 
         public string ValueTypeToStringForParameter()
         {
-            switch (ValueType)
-            {
-                case KL_TYPE_BOOL:
-                    return "bool";
-                case KL_TYPE_I2:
-                    return "short";
-                case KL_TYPE_R4:
-                    return "float";
-                case KL_TYPE_STR:
-                    return "string";
-                case KL_TYPE_UI2:
-                    return "short";
-                case KL_TYPE_I4:
-                    return "int";
-                case KL_TYPE_R8:
-                    return "double";
-                default:
-                    return "object";
-            }
+            return Fragments.ParameterType;
         }
 
         /// <summary>
@@ -160,13 +164,12 @@
         /// </summary>
         public string LocalInputValueConverted()
         {
-            switch (ValueType)
-            {
-                case KL_TYPE_BOOL:
-                    return "System.Convert.ToSByte(" + Name + ")";
-                default:
-                    return Name;
-            }
+            string toVariant = Fragments.ToVariant;
+
+            if (toVariant == null)
+                return Name;
+
+            return toVariant + "(" + Name + ")";
         }
 
         /// <summary>
@@ -175,13 +178,7 @@
         /// </summary>
         public string ConversionMethod()
         {
-            switch (ValueType)
-            {
-                case KL_TYPE_BOOL:
-                    return "System.Convert.ToBoolean";
-            }
-
-            return string.Empty;
+            return Fragments.FromVariant ?? string.Empty;
         }
         #endregion
     }
